On the issue grid, a reporter's first name, last name, email and phone are filled in only when the free-text reporter name has the first name before the last name. Names written surname first, such as "Nowak Anna" or "Nowak, Anna", are a common way to enter a person, yet they find nobody even when that person is on record. Those rows should get the details too, regardless of letter case, accents, a comma or extra spaces. Rows that already find a person must keep that same person, and a longer name that merely begins alike must not count as surname-first.

The person lookup builds one string per person, ReporterPerson1, as first name, a space, then last name. For each grid row it lower-cases both sides, runs them through RemoveDiacriticsAndLower, and takes the first person whose string occurs inside the row's ReporterPerson text. That is the only order it ever tries. A reporter typed surname first therefore leaves details null, and the four reporter properties keep whatever they held before.

Take a person with first name Anna and last name Nowak. With the text "Anna Nowak" the present test asks whether "anna nowak" contains "anna nowak", and the row is filled. With "Nowak, Anna" it asks whether "nowak, anna" contains "anna nowak", which is false, so this person is not found. Dropping the comma does not help, because "nowak anna" does not contain "anna nowak" either. The data needed for a match is already loaded, since the projection carries ReporterPersonFirstName1 and ReporterPersonLastName1 separately.

The simplest idea is to add the reversed string as a second alternative inside the existing Where. I don't want that, because the result is the first person in list order who satisfies the condition. A person matching only in reverse could then come ahead of the person a row finds today. Instead I keep the present search exactly as it is and run the surname-first search only when it returns null. Every row that finds a person now keeps that person, and only rows that find nobody can change.

The surname-first search needs a more forgiving comparison, because a comma between the names is normal in that order. I add a small private helper, NormalizePersonName, that splits on spaces and commas, discards empty pieces, joins the words with single spaces, and applies the same lower-casing and accent removal as the existing test. It also puts one space at each end. Both "Nowak, Anna" and "Nowak   Anna" become " nowak anna ", which contains the person's prepared name " nowak anna ", so the row now gets her first name, last name, email and phone.

The outer spaces are there for whole-word matching. A plain substring test would let "Nowak Annabel" find Anna Nowak, because "nowak annabel" contains "nowak anna". With the spaces, " nowak annabel " does not contain " nowak anna ", so she is not picked and the row keeps its values unless someone else fits. Text around the name is still fine: "Nowak Anna (office)" becomes " nowak anna (office) " and matches. I leave the looser substring rule of the first search alone, because tightening it would take details away from rows that have them today.

People with only one name recorded need care. If someone has a first name but a blank last name, a reversed name would be just that one word, and it would match any reporter who shares it. So the surname-first list takes only people with both names filled in. I build that list once, ahead of the row loop, so each person's name is prepared a single time rather than once per row. If the list is empty I skip the second search altogether: there is nothing to compare, and the reporter text is not touched needlessly.

Some ambiguity remains. If the text is "Thomas James" and the only related person on record is James Thomas, the row now gets that person's details. For free text this is a reasonable reading, and a person recorded as Thomas James still wins because the first search runs earlier. If several people fit surname first, the first in the loaded list is used, the same rule as before. The opening comment says that all the methods return null, which the helper makes untrue, so it needs a sentence, as does the method's summary.

Tests should pin down that "Nowak, Anna", "Nowak Anna" and an accented or upper-case spelling all fill the four properties for Anna Nowak. They should also check that "Nowak Annabel" does not find her, and that a person with a blank last name is never matched by the second search. One more case should hold two people, one matching in each order, with the reverse match earlier in the list, and expect the first-name-first person to be chosen. A row that fits nobody should keep its previous values.

@@ -5,7 +5,8 @@
  * fixed separator. Rows with no related data get an empty string, because string.Join over an
  * empty sequence returns "". Each method writes its own set of DTO properties, and none reads what
  * another writes, so their call order does not matter. All of them return null, so callers see the
- * results only through the mutated list.
+ * results only through the mutated list. NormalizePersonName is the exception: it is a helper that
+ * touches no DTO and returns the prepared name.
  */
 using AutoMapper;
 using LinqKit;
@@ -398,8 +399,20 @@
     }
 
     /// <summary>
+    /// Prepares a name for whole-word comparison: lower case, no diacritics, commas treated as
+    /// spaces, single spaces between words and one space at each end. For example, "Nowak,  Anna"
+    /// gives " nowak anna ".
+    /// </summary>
+    private static string NormalizePersonName(string name)
+    {
+        string[] words = name.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+        return " " + string.Join(" ", words).ToLower().RemoveDiacriticsAndLower() + " ";
+    }
+
+    /// <summary>
     /// Fills the reporter first name, last name, email and phone by matching each row's free-text
-    /// ReporterPerson against the full names of people in the Person table.
+    /// ReporterPerson against the full names of people in the Person table. The order "first last"
+    /// is tried first; "last first", with or without a comma, is tried only when that finds nobody.
     /// </summary>
     private List<KeyValuePair<string, Expression<Func<IssueGridInlineDto, bool>>>> getPersonsDetails(List<IssueGridInlineDto> entities)
     {
@@ -413,6 +426,16 @@
             ReporterPersonFirstName1 = x.FirstName,
             ReporterPersonLastName1 = x.LastName,
         }).ToList();
+        // Surname-first names, prepared once for all rows. People with only one name are left out,
+        // because that single word would match every reporter who shares it.
+        var surnameFirstPersons = detailss
+            .Where(d => !string.IsNullOrWhiteSpace(d.ReporterPersonFirstName1) && !string.IsNullOrWhiteSpace(d.ReporterPersonLastName1))
+            .Select(d => new
+            {
+                Name = NormalizePersonName(d.ReporterPersonLastName1 + " " + d.ReporterPersonFirstName1),
+                Details = d,
+            })
+            .ToList();
         entities.ForEach(x =>
         {
             // Both sides are lower-cased and passed through RemoveDiacriticsAndLower, and the
@@ -420,8 +443,15 @@
             // with both names empty has the full name " ", which IsNullOrWhiteSpace skips. The
             // first matching person wins.
             var details = detailss.Where(d => !string.IsNullOrWhiteSpace(d.ReporterPerson1) && x.ReporterPerson.ToLower().RemoveDiacriticsAndLower().Contains(d.ReporterPerson1.ToLower().RemoveDiacriticsAndLower())).FirstOrDefault();
-            // When no person matches, the four reporter properties keep whatever value they
-            // already had.
+            // Falls back to the surname-first order. The spaces around both names make this a
+            // whole-word match, so "Nowak Annabel" does not find Anna Nowak.
+            if (details == null && surnameFirstPersons.Count > 0)
+            {
+                var reporterName = NormalizePersonName(x.ReporterPerson);
+                details = surnameFirstPersons.Where(p => reporterName.Contains(p.Name)).Select(p => p.Details).FirstOrDefault();
+            }
+            // When no person matches in either order, the four reporter properties keep whatever
+            // value they already had.
             if (details != null)
             {
                 x.ReporterPersonFirstName = details.ReporterPersonFirstName1;
